In the code-entry dialogue, confirming an option either leaves or puts that option into the next slot. A player who picks a wrong character cannot take it back: they can only carry on with a code they know is wrong, or quit and start over. Let a designer mark one option in the row, through an inspector field named EraseOption, as the one that removes the last chosen character. The player should see when there is nothing to remove, and the instructions should say what the option does. Rows without such an option must look and behave as they do now.

The enter handling knows two kinds of option. If navIndex is the last index of AnswerOptions, the dialogue is disabled and the loop breaks. Anything else falls into the branch that stores the chosen character at selectActiveIndex, plays the matching clip and calls ResetStartTime, and at its end selectActiveIndex goes up by one. The only thing in that branch that moves the index back is a rejected full code, which empties every slot. One slip on the row is therefore final for that entry, and the longer the code, the more annoying that is.

The data model already supports taking a character back. An empty slot is the string "-", and selectActiveIndex says which slot comes next. Undoing a pick means lowering the index by one and writing "-" into the slot it then points at. The real questions are how the player triggers it and how the row tells that trigger apart from an ordinary character.

I consider putting it on a button first. The dialogue already has a help button, but that one leaves, and giving it a second meaning depending on how much is entered would surprise players who use it to get out. Another input action would need a binding that I cannot assume exists. The row itself already has a precedent for an option that is not a character, namely exit, so an erase option fits the same way of playing and needs no new control.

Exit is recognised by position, always last. Doing the same for erase, say by reserving the second to last place, would turn a real character of every existing row into an eraser. So the zone needs to be told explicitly. A public EraseOption string, compared with the entries of AnswerOptions, is the smallest thing a designer can fill in. Left blank, it matches nothing, and an existing scene that has never heard of the field keeps its present row.

I look the entry up once in Awake and keep its index, with -1 for none. The search skips the last entry, because that one is exit and the exit test comes first anyway; a designer who names the last entry by mistake simply gets no erasing. Since navIndex always rests on a real option, comparing it with -1 is never true, so the enter branch needs no separate check for whether the feature is on.

The slot count has to follow. Today Awake creates AnswerOptions.Length - 1 slots, one for everything but exit. I know of a scene whose row is O, A, I, U, K, M, T, G and Exit with an eight-character Answer: nine options, eight slots, eight dashes. If a designer adds an erase entry before Exit, the present arithmetic gives ten options and nine slots, so the player sees a ninth dash that the answer never uses. Subtracting two when an erase entry exists keeps it at eight.

The same scene shows why the enter branch must treat the entry apart. Suppose the extra entry reads "Erase" and the player picks A and then it. Under the present lines the word is stored like any character, so the slots joined together read "AErase" followed by seven dashes, and the index stands at 2. With the separate branch, the index drops from 1 to 0, the slot becomes "-" again, and the text reads eight dashes, ready for a new first character.

A second case goes deeper into the entry. The player picks O and then A, which gives "OA------" with the index at 2. Erasing brings the index to 1 and the text to "O-------"; choosing I next yields "OI------". Erasing repeatedly walks back to the start and stops there, because the step back happens only while the index is above zero. The increment at the end of the character branch is not reached from the erase branch, so the two movements cannot cancel each other out.

There is one awkward state to handle. After a rejected code the slots are emptied, but the text on screen still holds the rejected characters until the next pick. A player who goes to erase then has nothing to take back, yet still sees a full code. I refresh the text on every erase, even one that removes nothing, so in that state the option clears what is shown down to dashes, which is what the player expects from it.

Sound and timing need a decision too. Picking a character plays the clip at the same index in AnswerOptionVocals and resets the start time of the activatable. An erase is just as much activity as a pick, so it resets that time as well, whether or not a character is removed. The clip is optional here: the array still needs a place for the entry because it maps onto the options by index, but if that place is empty the erase is silent. When there is nothing to remove, no clip plays.

The player also needs to see whether the option will do anything. HighlightAnswerOptions already rebuilds every label, so it is the natural spot: while no character is entered, the erase label is grey, and when it is the highlighted one it keeps the underline and the 125% size but swaps the orange for the same grey. All other labels get exactly the strings they get now, since the extra condition is only ever true at the erase index.

That makes the labels depend on how much is entered and not only on navIndex, so they must be rebuilt after a pick too. I do this right after the increment, which covers both the first character of an entry and the restart after a rejected code. For a row without an erase option the call writes the same texts again. Erasing rebuilds the labels itself, so the option turns grey the moment the entry is empty.

The instructions end in " Choose Character" whatever is highlighted. On the erase option that would be misleading, so the ending becomes " Erase Last Character" there and stays as it is elsewhere, exit included. This relies on the instructions being refreshed on every step along the row, which probably happens wherever the highlight moves; otherwise the text would lag behind by one option.

A test should pin down both sides. With EraseOption blank, the nine-option row still gives "A-------" after choosing A, and the exit label stays plain. With an erase entry placed before Exit, there are eight slots, picking O, A and erase gives "O-------", erasing on an empty entry changes nothing, and the label goes from grey to plain after the first pick and back to grey after the last erase. One more case belongs there: a full correct code entered after an erase is accepted.

@@ -53,14 +53,28 @@
 	[Tooltip("Each character the player can select")]
 	public string[] AnswerOptions;
 
+	/// <summary>
+	/// The entry with this text takes back the last chosen character instead of being entered. The
+	/// clip at its index in AnswerOptionVocals may be left empty, which makes erasing silent.
+	/// </summary>
+	[Tooltip("Optional - the entry in AnswerOptions that erases the last chosen character. It can't be the last entry, that's exit. Leave blank for no erasing")]
+	public string EraseOption;
+
 	[Tooltip("Each character voiced that maps to the AnswerOptions")]
 	public AudioClip[] AnswerOptionVocals;
 
 	/// <summary>
-	/// One slot per selectable character, excluding the final option, which acts as exit; "-" marks
-	/// an empty slot.
+	/// One slot per selectable character, excluding the erase option, if there is one, and the
+	/// final option, which acts as exit; "-" marks an empty slot.
 	/// </summary>
 	private string[] selectedAnswers;
+
+	/// <summary>
+	/// Index into AnswerOptions of the entry that equals EraseOption, or -1 when the row has none;
+	/// navIndex always rests on a real option, so it never equals -1.
+	/// </summary>
+	private int eraseIndex = -1;
+
 	private string toldEdnaPDK = "told_edna_naic29_data_packet_code";
 
 	/// <summary>
@@ -93,10 +107,12 @@
 
 		replayer = ReInput.players.GetPlayer(0);
 
-		// The last AnswerOptions entry is the exit option, so it gets no slot; 11 options give 10
-		// slots. Answer must be no longer than this, because HandleDialogue writes slots up to
-		// index Answer.Length - 1.
-		selectedAnswers = new string[AnswerOptions.Length - 1];
+		eraseIndex = FindEraseIndex();
+
+		// The last AnswerOptions entry is the exit option, so it gets no slot, and neither does the
+		// erase option; 11 options give 10 slots, or 9 when one of them erases. Answer must be no
+		// longer than this, because HandleDialogue writes slots up to index Answer.Length - 1.
+		selectedAnswers = new string[AnswerOptions.Length - (eraseIndex >= 0 ? 2 : 1)];
 		for (int i = 0; i < selectedAnswers.Length; i++)
 			selectedAnswers[i] = "-";
 
@@ -167,19 +183,63 @@
 		sb.Append(InputHandler.GetInputTypeDescription(InputType.Move));
 		sb.Append(" Navigate Left/Right  ");
 		sb.Append(InputHandler.GetInputTypeDescription(InputType.Activate));
-		sb.Append(" Choose Character");
+		sb.Append(navIndex == eraseIndex ? " Erase Last Character" : " Choose Character");
 
 		Instructions.text = sb.ToString();
 	}
 
 	/// <summary>
+	/// Looks up EraseOption in AnswerOptions. The last entry is left out of the search, because it
+	/// always acts as exit. Returns -1 when EraseOption is blank or not in the row.
+	/// </summary>
+	private int FindEraseIndex() {
+		if (string.IsNullOrEmpty(EraseOption))
+			return -1;
+
+		for (int i = 0; i < AnswerOptions.Length - 1; i++) {
+			if (AnswerOptions[i] == EraseOption)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties the slot that was filled last and makes it the next one to fill; with no character
+	/// entered, only the shown texts are refreshed.
+	/// </summary>
+	private void EraseLastCharacter() {
+		activatable.ResetStartTime();
+
+		if (selectActiveIndex > 0) {
+			selectActiveIndex--;
+			selectedAnswers[selectActiveIndex] = "-";
+
+			AudioClip vocal = AnswerOptionVocals[eraseIndex];
+			if (vocal != null)
+				playerVocalAudio.PlaySebastianDialogue(vocal);
+		}
+
+		// After a wrong code the slots are already empty while the text still shows that code, so
+		// the text is refreshed even when there was nothing to take back.
+		SelectAnswersText.text = GetSelectAnswersText();
+		HighlightAnswerOptions();
+	}
+
+	/// <summary>
 	/// Wraps the highlighted option in underline, 125% size and orange rich-text tags and restores
-	/// plain text on the rest; AnswerOptions needs at least as many entries as AnswerTextOptions.
+	/// plain text on the rest. The erase option is grey, highlighted or not, while there is no
+	/// character to take back. AnswerOptions needs at least as many entries as AnswerTextOptions.
 	/// </summary>
 	public void HighlightAnswerOptions() {
 		for (int i = 0; i < AnswerTextOptions.Length; i++) {
+			bool nothingToErase = i == eraseIndex && selectActiveIndex <= 0;
+
 			if (i == navIndex) {
-				AnswerTextOptions[i].text = "<u><size=125%><color=#FFA500>" + AnswerOptions[i] + "</color></size></u>";
+				string color = nothingToErase ? "#808080" : "#FFA500";
+				AnswerTextOptions[i].text = "<u><size=125%><color=" + color + ">" + AnswerOptions[i] + "</color></size></u>";
+			} else if (nothingToErase) {
+				AnswerTextOptions[i].text = "<color=#808080>" + AnswerOptions[i] + "</color>";
 			} else {
 				AnswerTextOptions[i].text = AnswerOptions[i];
 			}
@@ -264,6 +324,10 @@
 					Debug.Log("Last one is exit");
 					DisableDialogue();
 					break;
+				} else if (navIndex == eraseIndex) {
+					// Kept apart from the characters, so the option is never written into a slot
+					// and the increment below is not reached.
+					EraseLastCharacter();
 				} else {
 					if (selectActiveIndex < Answer.Length) {
 						if (navIndex < AnswerOptions.Length) {
@@ -318,6 +382,10 @@
 					}
 
 					selectActiveIndex += 1;
+
+					// The first character of an entry and the restart after a wrong code both
+					// change whether there is anything to erase, which the labels show.
+					HighlightAnswerOptions();
 				}
 			}
 
